The trigger-mode panel in the capture screen is blank until the first autotake message comes in. If the capture view already knows the mode when it builds the panel, it has no way to show it. Even once the label is filled, "Auto" and "Manuell" use the same small gray text and are easy to confuse. The panel should show a clear placeholder while the mode is unknown and accept an initial mode from its creator. It should also let the mode be set directly from code as well as by message, and prefix the mode with ✓ or ✗ so automatic capture stands out.

Today the panel builds a two-column grid with the caption "Auslösung" and an `autoTakeStatus` label that has no text. That label only gets text in `OnAutotakeChanged`. The handler casts the message state to bool and queues `autoTakeStatus.Text = at ? "Auto" : "Manuell"` on the main thread. So between construction and the first message published under `CaptureView.AutotakeKey` there is an empty cell, and nothing tells the user that the mode is simply not known yet. The constructor takes only the camera view, so a creator that already knows the mode cannot pass it in. Code that wants to change the mode has to go through the message center.

The class already holds `ok` and `nok` check and cross constants that are never used. They fit this purpose well: a "✓ Auto" versus "✗ Manuell" reading can be told apart at a glance. I also want the automatic state in a different colour from the gray caption, so the eye lands on it.

I keep the current state in a nullable `bool? autoTake` field, where null means unknown. I expose it through a public `AutoTake` property. Its setter stores the value and marshals the label update to the main thread with `Device.BeginInvokeOnMainThread`, just as the handler does today, so it is safe to set from any thread. The lambda captures the setter's `value` and not the field. That way each queued update shows the value it was queued with, even if a second write races ahead of it.

All label drawing moves into one private `ShowAutoTake(bool? value)`. For null it writes a `?` placeholder, held in a new `unknown` constant, in `Colors.Gray`. For true or false it writes the mark, a space and the same words as before, and picks `Color.LightGreen` or `Colors.Gray`. `Colors.Gray` is probably a Xamarin `Color` from the framework, since it is already assigned to `TextColor`, so the conditional between it and `Color.LightGreen` should type-check.

For the constructor I add an optional `bool? initialAutoTake = null` parameter. The capture view creates the panel with just the camera and keeps it in a `Capture.CameraStatus status` field. With a default value those calls compile unchanged and show the placeholder. The constructor stores the initial value and calls `ShowAutoTake` directly, not through the dispatcher. The label is freshly made and its panel is not yet attached to any page, and the constructor probably runs on the UI thread anyway because it builds views. Calling directly means the panel never shows even one frame without text. Then it subscribes to the autotake key as before.

`OnAutotakeChanged` becomes a single assignment `AutoTake = (bool)state`. The cast still happens before anything is queued, so a null or non-bool message still throws exactly as it does now. Its comment stays true. Widening the handler to swallow bad messages is a separate decision that I leave out. The long comment above the subscription says the panel learns the mode only through messages, which is no longer so, and I reword it. The file header also says the label stays empty until the first message, and I rewrite it to describe the placeholder, the initial value, the property and the marks.

I chose a property over a second message key or a public method on the handler because the mode is plain state of this panel. A property can be read back as well, which a message cannot give. It also keeps message handling and direct setting on one path, so the two cannot drift apart in format or threading. I considered keeping the dispatcher lambda inside the handler and adding a separate path for the property, but that would duplicate the text logic I want in one place.

Take two examples. Under the present lines, a panel built with one argument shows an empty status cell, and a message carrying boxed `true` later sets the text to "Auto" in gray. Under the new lines, the same panel first shows "?" in gray, and the same message sets "✓ Auto" in light green. A panel built with `initialAutoTake: false` shows "✗ Manuell" in gray at once. If a message with boxed `false` then arrives, `AutoTake` reads false and the label is unchanged in content. Setting `AutoTake = null` from code returns the label to "?".

A test should pin down several things. A one-argument construction leaves `AutoTake` null and the label showing "?". A constructor value is shown immediately without waiting for the dispatcher. Boxed true and false messages produce the marked texts and the two colours. A null message still throws from the cast. `AutoTake` reflects the last value set, whether it came by message or directly.

@@ -1,7 +1,9 @@
 /*
  * Shows a small half-transparent gray panel with a caption label and a second label that reports
- * whether capture is triggered automatically or manually. The second label stays empty until the
- * first autotake message arrives from the message center, and each later message rewrites it.
+ * whether capture is triggered automatically or manually. The second label shows a placeholder
+ * until the mode is known, either from the value passed at construction, from AutoTake being set,
+ * or from an autotake message of the message center; each later message rewrites it. The mode is
+ * marked with a check or a cross so it can be told apart at a glance.
  */
 using CyneZo.Framework;
 using CyneZo.Framework.Mobile.Devices;
@@ -19,10 +21,12 @@
         Label autoTakeStatus;
         const string ok = "✓";
         const string nok = "✗";
+        const string unknown = "?";
+        bool? autoTake;
         ImageDocumentCameraView camera;
         IDeviceUtils deviceUtils;
 
-        public CameraStatus(ImageDocumentCameraView camera)
+        public CameraStatus(ImageDocumentCameraView camera, bool? initialAutoTake = null)
         {
             deviceUtils = ServiceRepository.GetService<IDeviceUtils>();
 
@@ -59,22 +63,46 @@
                 FontAttributes = FontAttributes.Bold,
             }, 0, 1));
 
-            // The panel learns the trigger mode only through messages published under the capture
-            // view's autotake key, and each one must carry a boxed bool.
+            // Until the mode changes the label shows the initial mode, or a placeholder when the
+            // caller does not know it yet.
+            autoTake = initialAutoTake;
+            ShowAutoTake(initialAutoTake);
+
+            // Afterwards the panel follows messages published under the capture view's autotake
+            // key, and each one must carry a boxed bool.
             MessageCenter.Subscribe(CaptureView.AutotakeKey, OnAutotakeChanged);
+        }
+
+        // The trigger mode the panel shows, or null while it is unknown. The label change is
+        // marshalled to the main thread, so the mode may be set from a background thread.
+        public bool? AutoTake
+        {
+            get { return autoTake; }
+            set
+            {
+                autoTake = value;
+                Device.BeginInvokeOnMainThread(() => ShowAutoTake(value));
+            }
         }
 
         private void OnAutotakeChanged(object state)
         {
             // A null or non-bool state throws here, before any UI work is queued.
-            var at = (bool)state;
+            AutoTake = (bool)state;
+        }
 
-            // The label change is marshalled to the main thread, so a message published from a
-            // background thread can still update the label.
-            Device.BeginInvokeOnMainThread(() =>
+        private void ShowAutoTake(bool? value)
+        {
+            if (value == null)
             {
-                autoTakeStatus.Text = at ? "Auto" : "Manuell";
-            });
+                autoTakeStatus.Text = unknown;
+                autoTakeStatus.TextColor = Colors.Gray;
+                return;
+            }
+
+            var at = value.Value;
+            autoTakeStatus.Text = (at ? ok : nok) + " " + (at ? "Auto" : "Manuell");
+            autoTakeStatus.TextColor = at ? Color.LightGreen : Colors.Gray;
         }
     }
 }
